Every piranha formation in Level1 leaves exactly one slot open, so all rows are equally tight and the game has no easier beats. Each lane pool (left, right, centre) should also offer a formation with two neighbouring slots open, giving the fish a wider gap now and then.

The formation builder takes a single `gap` index. It places a piranha in every one of the four slots (x = slot − 1.5) except that one, behind a scoring box 4.4 wide. Level1 builds three pools from arrays of single gaps: { 3, 3, 2, 3 } for the left, { 0, 0, 1, 0 } for the right and { 1, 2 } for the centre. Every row therefore has three piranhas and one opening. There is no way to describe a row with a wider opening without copying the builder.

I want to let the builder take any number of open slots and keep its current callers as they are. Changing the parameter to `params int[] gaps` and skipping a slot when `gaps.Contains(slot)` does this. `Formation("Left" + i, gap)` still compiles and behaves exactly as before, because a single int becomes a one-element array. `System.Linq` is already imported, so `Contains` works on the array with no new using. A separate "wide formation" function would repeat the collider and piranha setup, which is the awkwardness I am trying to avoid. The doc comment currently says "three piranhas" and "the slot gap". That stops being true, so I reword it to say the piranhas fill every slot except the gaps.

In Level1, each pool gets one wide formation added after the existing ones with `Concat`: LeftWide leaves slots 2 and 3 open, RightWide leaves 0 and 1, and CenterWide leaves 1 and 2. This matches the side each pool already favours. The existing formations are still created first and in the same order, so Left0..Left3 keep their indices. Each pool grows by one entry. If EnemyManager picks uniformly, which is probably the case, a wide row shows up about a fifth of the time on the sides and a third in the centre.

Examples: `Formation("Left0", 3)` still gives piranhas at x = −1.5, −0.5 and 0.5. `Formation("CenterWide", 1, 2)` gives only two piranhas, at x = −1.5 and 1.5. A test should check that the single-gap formations keep three "Enemy"-tagged children, and that each wide one has two children at the expected x positions.

@@ -67,15 +67,15 @@
         Add<AppLiftAds>(Obj("Ads")).showOnStart = true;
     }
 
-    /// <summary>A formation: a box across the lane that scores, behind three piranhas that leave the slot gap (0..3) open.</summary>
-    static GameObject Formation(string name, int gap)
+    /// <summary>A formation: a box across the lane that scores, behind piranhas that fill every slot (0..3) except the gaps left open.</summary>
+    static GameObject Formation(string name, params int[] gaps)
     {
         GameObject root = Engine.Prefab(Obj(name));
         Add<BoxCollider>(root).size = new Vector3(4.4f, 1f, 0.2f);
         Add<Enemy>(root);
         for (int slot = 0; slot < 4; slot++)
         {
-            if (slot == gap) continue;
+            if (gaps.Contains(slot)) continue;
             GameObject piranha = Obj("Piranha", root, slot - 1.5f, 0, -0.6f, "Enemy");
             Add<SphereCollider>(piranha).radius = 0.32f;
             Add<Animator>(piranha);
@@ -132,9 +132,12 @@
         fish.smallSplashs = Clips("smallSplash", 2);
 
         EnemyManager enemies = Add<EnemyManager>(Obj("EnemyManager"));
-        enemies.formationsLeft = new[] { 3, 3, 2, 3 }.Select((gap, i) => Formation("Left" + i, gap)).ToArray();
-        enemies.formationsReight = new[] { 0, 0, 1, 0 }.Select((gap, i) => Formation("Right" + i, gap)).ToArray();
-        enemies.formationsCenter = new[] { 1, 2 }.Select((gap, i) => Formation("Center" + i, gap)).ToArray();
+        enemies.formationsLeft = new[] { 3, 3, 2, 3 }.Select((gap, i) => Formation("Left" + i, gap))
+            .Concat(new[] { Formation("LeftWide", 2, 3) }).ToArray();
+        enemies.formationsReight = new[] { 0, 0, 1, 0 }.Select((gap, i) => Formation("Right" + i, gap))
+            .Concat(new[] { Formation("RightWide", 0, 1) }).ToArray();
+        enemies.formationsCenter = new[] { 1, 2 }.Select((gap, i) => Formation("Center" + i, gap))
+            .Concat(new[] { Formation("CenterWide", 1, 2) }).ToArray();
         enemies.InstatiatePosition = new Vector3(0, 0, 12);
         enemies.InstatiatePosition1 = new Vector3(0, 0, 10);
         enemies.enemySnds = Clips("enemy", 2);
